When the network settings are submitted, a DHCP range address or lease time only has to contain something that looks right. An address with too many digits, a lease with letters after the number, or any lease at all next to a good start address passes as valid. When the form is refused, the message does not say which field is wrong. Only whole IPv4 addresses and whole, non-negative lease numbers should be accepted, and a refusal should name each offending field with its value. One blank range address must stay allowed, and a missing lease should count as empty.

The checks that decide whether the form is posted use Regex.IsMatch with unanchored patterns. The address pattern asks for four groups of one to three digits somewhere in the text, and the lease pattern asks for one to three digits somewhere in the text. Neither looks at the rest of the value, so they find something that resembles an address or a number and don't establish that the field is one. The groups aren't limited to 255 either.

The second condition has a further gap. It joins the start address test to the other two with || and then &&, and && binds tighter, so a matching start address is enough by itself. The end address and the lease aren't consulted at all in that case. The posted lease is probably turned into an integer on the way out, so a value such as "12h" would then fail inside the click handler. Submit sets IsLoading to true at its start, so such a failure probably also leaves the page in its loading state.

Take a start address of 10.0.0.20, an end address of 10.0.0.1000 and a lease of "12h". Today all three patterns match, since 10.0.0.100 is found inside the end address and 12 inside the lease, and the form goes down the posting path. With whole-value checks the end address and the lease both fail, neither posting condition holds, and the user gets the MesCarac text followed by "End address: 10.0.0.1000" and "Lease time: 12h". Now take the same start address, a blank end address and a lease of "abc". Today the first condition fails on the blank end and the second accepts on the start alone. Under the new conditions the lease stops it and is the only field named.

I considered catching the conversion failure around the post instead. That would release the loading state, but a malformed address would still go to the device, and the user would learn only that something failed. I could also just anchor the existing patterns, but "999" would still pass as an octet, and a lease of more than three digits would be refused even when it fits an int. So I put the rule for each kind of value in one small method: the address must be four numbers from 0 to 255 and nothing else, and the lease must parse with int.TryParse and not be negative. Both conditions and the message use the same methods, so they can't disagree about what is wrong.

The half-filled range needs care. The present second condition deliberately lets one address stand alone, and I keep that, but only when the other one is blank rather than malformed. When both are blank the form is refused today, and it still is; in that case I name both addresses, because either would settle it. When only one is blank, the blank one isn't reported.

Null values matter too. Regex.IsMatch throws on null, so a lease that was never set can break the first condition when both addresses match. The line that turns an empty lease into "0" now covers null as well, and a null address counts as blank. A single null address would then be posted as it stands; whether the device treats that like an empty string still has to be checked.

Some values that pass today are refused from now on: addresses with spaces or a suffix around them, octets above 255 and negative leases. That is the intent. Tests load the page, change Hostname and call Submit, and that should go on working as long as the loaded range is valid or half blank, which it probably is. The field labels are plain English appended to the MesCarac resource, since I would rather not depend on new resource keys that might not exist in every language.

A test should pin down the two examples above, a range with one blank side that still posts, a range with both sides blank that names both, an octet of 255 against 256, and leases of "0", "-1" and one too large for an int. Each refusal should leave IsLoading false and post nothing.

@@ -85,6 +85,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the whole text is four numbers from 0 to 255 separated by dots.
+        /// </summary>
+        private static bool IsIPv4Address(string value)
+        {
+            return value != null && Regex.IsMatch(value, @"^((25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])[.]){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])\z");
+        }
+
+        private static bool IsLeaseTime(string value)
+        {
+            int lease;
+            return int.TryParse(value, out lease) && lease >= 0;
+        }
+
+        /// <summary>
+        /// Lists the range and lease fields that stop a submit, each on its own line with its value.
+        /// A blank address is listed only when the other one is blank too.
+        /// </summary>
+        private string DescribeRejectedFields()
+        {
+            bool noRange = string.IsNullOrEmpty(StartAddress) && string.IsNullOrEmpty(EndAddress);
+            string rejected = "";
+            if (noRange || !(string.IsNullOrEmpty(StartAddress) || IsIPv4Address(StartAddress)))
+                rejected += Environment.NewLine + "Start address: " + StartAddress;
+            if (noRange || !(string.IsNullOrEmpty(EndAddress) || IsIPv4Address(EndAddress)))
+                rejected += Environment.NewLine + "End address: " + EndAddress;
+            if (!IsLeaseTime(LeaseTime))
+                rejected += Environment.NewLine + "Lease time: " + LeaseTime;
+            return rejected;
+        }
+
         public void Submit()
         {
             IsLoading = true;
@@ -100,7 +131,7 @@
 
                 // A static address or an empty lease sends a lease of 0, which the conflict test
                 // below also treats as no lease.
-                if (LeaseTime == "" || Static_Check == true)
+                if (string.IsNullOrEmpty(LeaseTime) || Static_Check == true)
                 {
                     LeaseTime = "0";
                 }
@@ -123,7 +154,7 @@
                     dialog.showDialog(Application.Current.MainWindow, Application.Current.FindResource("MesAutreActivation").ToString(), Application.Current.FindResource("MesErrSubmit").ToString());
                     IsLoading = false;
                 }
-                else if (Regex.IsMatch(StartAddress, @"\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}") && Regex.IsMatch(EndAddress, @"\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}") && Regex.IsMatch(LeaseTime, @"\d{1,3}"))
+                else if (IsIPv4Address(StartAddress) && IsIPv4Address(EndAddress) && IsLeaseTime(LeaseTime))
                 {
                     // The posted interface is always bridge. Origin follows Static_Check, and all
                     // three DNS fields are sent whether empty or not.
@@ -153,7 +184,8 @@
 
                     soltedor.PostInetSetting(SubmitPack, Response => GetNetworkConfigurationResult(Response.Result));
                 }
-                else if (Regex.IsMatch(StartAddress, @"\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}") || Regex.IsMatch(EndAddress, @"\d{1,3}[.]\d{1,3}[.]\d{1,3}[.]\d{1,3}") && Regex.IsMatch(LeaseTime, @"\d{1,3}"))
+                else if (((IsIPv4Address(StartAddress) && string.IsNullOrEmpty(EndAddress))
+                || (string.IsNullOrEmpty(StartAddress) && IsIPv4Address(EndAddress))) && IsLeaseTime(LeaseTime))
                 {
                     InetDefinition.ComponentType ComponentType = new InetDefinition.ComponentType
                     {
@@ -183,9 +215,9 @@
                 }
                 else
                 {
-                    // Neither address test passed, so nothing is posted and the MesCarac error is
-                    // shown.
-                    dialog.showDialog(Application.Current.MainWindow, Application.Current.FindResource("MesCarac").ToString(), Application.Current.FindResource("MesErrSubmit").ToString());
+                    // The range or the lease is not usable, so nothing is posted and the MesCarac
+                    // error is shown with the fields at fault.
+                    dialog.showDialog(Application.Current.MainWindow, Application.Current.FindResource("MesCarac").ToString() + DescribeRejectedFields(), Application.Current.FindResource("MesErrSubmit").ToString());
                     IsLoading = false;
                 }
             };
